A character bubble decides once, when it is shown, whether it sits to the character's left or right. If the camera or the character turns while the bubble is still up, it stays on the old side and ends up on the wrong one. The bubble should keep to the side that suits the current view for as long as it lives, including the visuals each kind of bubble sets up per side. It should move across briefly rather than jump, and small wobbles around the tipping point must not make it flicker. The starting side and the resting positions stay as they are.

The side is picked in SetCharacterSpeechBubbleView from the dot product of the camera's forward vector and the character's right vector. A negative value runs SetupForRightSide, and 0 or more runs the left one. That result lands in rightSide, and from then on SetPosition only reads it. Update calls SetPosition every frame, so the bubble tracks the character's position and the camera's right vector, but the decision behind it is never looked at again.

The result is a half-live bubble. Take a non-cat character with a dot product of -0.5 when the bubble appears: it goes to the right, 0.3 units along the camera's right vector at the default distance. If the camera then swings so that the dot product is 0.6, a bubble created at that moment would go left, yet this one still adds the 0.3 and stays right. The longer the duration passed in, the more likely this is to show.

The simplest cure would be to run the same test every frame with the same limit of 0. I don't want that, because 0 is exactly where a character faces the camera squarely, which is probably a common pose in conversation. An idle animation or a slightly drifting camera that moves the value between -0.05 and 0.05 would swap the side again and again. A bubble that flickers is worse than one that is stale.

So a change needs a margin. A bubble on the right leaves only when the value rises above sideSwitchThreshold, and one on the left leaves only when it falls below the negative of it. With the default of 0.2, a bubble that starts right at -0.05 and sees 0.05 stays right, just as it does today, and moves left only beyond 0.2. Both vectors have length 1, so for a level camera 0.2 is a turn of roughly eleven or twelve degrees past square-on. That is enough to absorb wobble without feeling late.

The margin applies to later changes only. The first choice keeps the plain comparison with 0, since there is no earlier side to hold on to and the starting side must not differ from what players get now. Both decisions take their value from one small helper, GetSideRotation, so the sign convention lives in one place and the two cannot drift apart.

A change of side also has to go through SetupForLeftSide and SetupForRightSide, not merely flip the boolean. The emotion and speech bubbles both override these two methods and call the base versions, so that is where their side-dependent visuals get set. Flipping rightSide alone would move the bubble and leave those visuals pointing the wrong way. The consequence is that the overrides can now run several times in one bubble's life. Setting sprites or alignment again is harmless, but anything that accumulates would not be, so both overrides still have to be checked for that, and the comment in the base method should state the new expectation.

Next is how the bubble gets across. The two sides differ in two ways: the world offset changes sign, and the pivot's x goes between 0 and 1, which shifts the bubble by its whole width. Doing both in one frame would be a visible jump across the character's head. I replace the either-or offset with a factor, sideFactor, that runs from -1 on the left to 1 on the right, and move it and the pivot together over sideSwitchDuration, 0.25 seconds by default.

The base setup writes the new pivot at once, so for a slide I read the pivot's x before calling it, take the x it leaves behind as the target, and put the old x back. Taking the target from the transform rather than assuming 0 or 1 respects an override that adjusts the pivot after calling the base. Only x is restored; whatever y the setup leaves stays. The override's own visuals do switch at the start of the slide, which seems fine for a quarter of a second.

With numbers: the bubble rests on the right with a factor of 1 and a pivot x of 0, and the value becomes 0.6. In a frame of 0.025 seconds the step is 0.1, so the factor goes to 0.8 and the pivot x to 0.1, and the offset shrinks from 0.3 to 0.24 units. After about ten such frames the factor is -1 and the pivot x is 1, which are the resting values of a bubble that started on the left. The factor moves at twice the pivot's rate because it has twice the distance to cover.

A turn that reverses halfway needs no special case. The pivot x is read where it currently is, the opposite setup supplies the new target, and the factor heads back from its present value. If a subclass picks a pivot that makes one of the two arrive first, sliding stays set until both have reached their targets. Mathf.MoveTowards returns the target itself on arrival, so an exact comparison is safe there. Once at rest the pivot is no longer written each frame.

Two settings need care. A slide duration of 0 must not divide by zero, so it uses a full step of 1 and the default pivots arrive in the same frame. The threshold is limited to the range from 0 to 1, because a negative one would let both sides want to leave at once. While time is paused, deltaTime is 0 and a slide simply waits. Existing prefabs that lack the two new fields should pick up the defaults from the initialisers.

SetPosition gets shorter along the way. Its four branches do the same calculation with a different level, distance and sign. With the factor in place the sign is no longer a branch, so choosing level and distance by cat is all that remains. At a factor of 1 or -1 the sum is the same as the matching old branch: a cat bubble still aims 0.6 units up and 0.4 units to the side at the defaults. Keeping four copies and threading the factor through each would invite a mistake in one of them.

Order matters in two places. In Update the side has to be settled before SetPosition, so the anchors and the pivot of a frame belong to the same stage of the slide. In SetCharacterSpeechBubbleView the factor is set outright and sliding is cleared, so a bubble appears at its resting place straight away, and one that is given a new character in the middle of a slide doesn't finish the old movement. The lifetime check after SetPosition is not involved.

A test should place a camera and a character, show a bubble with a value of -0.5, turn to 0.6 and check that the pivot x ends at 1 and the anchors match a bubble created in that pose. It should also pin that moving between -0.05 and 0.05 never runs a setup again, that turning back in mid-slide ends at the starting values, that a duration of 0 switches in one frame, and that the cat distances hold on both sides. A subclass counting its setup calls would cover the once-per-change promise.

@@ -3,6 +3,7 @@
  * camera angle, and destroys the bubble after a given duration. Each frame it takes a point at
  * head level (or a lower level for a cat), offsets it sideways along the camera's right vector,
  * and projects it to viewport coordinates. That projected point is used for both anchors.
+ * When the camera or the character turns far enough, the bubble slides over to the other side.
  * Subclasses override the side setup to change the visuals.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 		[SerializeField]
 		private float distanceFromCat = 0.4f;
 
+		[Header("Side Change")]
+		[SerializeField]
+		[Range(0, 1)]
+		private float sideSwitchThreshold = 0.2f;
+
+		[SerializeField]
+		private float sideSwitchDuration = 0.25f;
+
 		private float startTime;
 		private float duration;
 		private Transform character;
@@ -33,6 +42,11 @@
 
 		private Camera mainCamera;
 		private RectTransform rectTransform;
+
+		// Runs from -1 (resting on the left) to 1 (resting on the right).
+		private float sideFactor;
+		private float targetPivotX;
+		private bool sliding;
 
 		/// <summary>
 		/// Cached on first use; the cast yields null if the object has no RectTransform.
@@ -75,7 +89,9 @@
 
 			// A negative dot product, for example -0.5, picks the right side; 0 or more picks the
 			// left.
-			var rot = Vector3.Dot(MainCamera.transform.forward, this.character.right);
+			var rot = GetSideRotation();
+			sideFactor = rot < 0 ? 1 : -1;
+			sliding = false;
 			if (rot < 0)
 			{
 				SetupForRightSide(RectTransform);
@@ -92,6 +108,7 @@
 		{
 			// A pivot x of 1 puts the bubble's right edge at the anchor point, so the bubble
 			// extends to the left of it; the right-side setup uses 0 for the opposite effect.
+			// Both setups run again on every later side change, so overrides must be repeatable.
 			rT.pivot = new Vector2(1, rT.pivot.y);
 			rightSide = false;
 		}
@@ -102,44 +119,62 @@
 			rightSide = true;
 		}
 
+		private float GetSideRotation()
+		{
+			return Vector3.Dot(MainCamera.transform.forward, character.right);
+		}
+
 		/// <summary>
-		/// With the default values, a non-cat bubble on the right side aims 2.0 units up and 0.3
-		/// units along the camera's right from the character. Only x and y of the viewport point
-		/// reach the Vector2 anchors.
+		/// Changes side only when the rotation passes the threshold beyond 0, so that small
+		/// movements around 0 do not make the bubble flicker, and advances a running slide.
+		/// </summary>
+		private void UpdateSide()
+		{
+			var rot = GetSideRotation();
+			if (rightSide ? rot > sideSwitchThreshold : rot < -sideSwitchThreshold)
+			{
+				// The setup jumps to the new pivot, so put the old x back and slide from there.
+				var oldPivotX = RectTransform.pivot.x;
+				if (rightSide)
+				{
+					SetupForLeftSide(RectTransform);
+				}
+				else
+				{
+					SetupForRightSide(RectTransform);
+				}
+
+				targetPivotX = RectTransform.pivot.x;
+				RectTransform.pivot = new Vector2(oldPivotX, RectTransform.pivot.y);
+				sliding = true;
+			}
+
+			if (!sliding)
+			{
+				return;
+			}
+
+			// The factor covers a distance of 2 while the pivot covers 1, hence the double step.
+			var step = sideSwitchDuration > 0 ? Time.deltaTime / sideSwitchDuration : 1;
+			var targetFactor = rightSide ? 1f : -1f;
+			sideFactor = Mathf.MoveTowards(sideFactor, targetFactor, 2 * step);
+			var pivotX = Mathf.MoveTowards(RectTransform.pivot.x, targetPivotX, step);
+			RectTransform.pivot = new Vector2(pivotX, RectTransform.pivot.y);
+			sliding = sideFactor != targetFactor || pivotX != targetPivotX;
+		}
+
+		/// <summary>
+		/// With the default values, a non-cat bubble resting on the right side aims 2.0 units up
+		/// and 0.3 units along the camera's right from the character. Only x and y of the viewport
+		/// point reach the Vector2 anchors.
 		/// </summary>
 		private void SetPosition()
 		{
-			Vector3 pos;
-			if (cat)
-			{
-				if (rightSide)
-				{
-					pos = MainCamera.WorldToViewportPoint(
-						character.position + new Vector3(0, catLevel, 0) +
-						MainCamera.transform.right.normalized * distanceFromCat);
-				}
-				else
-				{
-					pos = MainCamera.WorldToViewportPoint(
-						character.position + new Vector3(0, catLevel, 0) -
-						MainCamera.transform.right.normalized * distanceFromCat);
-				}
-			}
-			else
-			{
-				if (rightSide)
-				{
-					pos = MainCamera.WorldToViewportPoint(
-						character.position + new Vector3(0, headLevel, 0) +
-						MainCamera.transform.right.normalized * distanceFromHead);
-				}
-				else
-				{
-					pos = MainCamera.WorldToViewportPoint(
-						character.position + new Vector3(0, headLevel, 0) -
-						MainCamera.transform.right.normalized * distanceFromHead);
-				}
-			}
+			var level = cat ? catLevel : headLevel;
+			var distance = cat ? distanceFromCat : distanceFromHead;
+			var pos = MainCamera.WorldToViewportPoint(
+				character.position + new Vector3(0, level, 0) +
+				MainCamera.transform.right.normalized * (distance * sideFactor));
 
 			RectTransform.anchorMin = pos;
 			RectTransform.anchorMax = pos;
@@ -147,6 +182,7 @@
 
 		private void Update()
 		{
+			UpdateSide();
 			SetPosition();
 			var timePassed = Time.time - startTime;
 			// The check is strictly greater than, so a duration of 0 destroys the bubble on the
